Assigning a trade-in to an invoice through its Invoice property never updates that invoice's trade-in total, subtotal or taxes. Only a price change does. A trade-in that is priced first and linked afterwards is missing from the total, and one moved to another invoice, or unlinked, still counts on the invoice it left. Whenever a priced trade-in gains, changes or loses its invoice through that property, every invoice involved should show correct figures straight away. Linking an unpriced trade-in, or assigning the same invoice again, should still trigger no recalculation.

The invoice's TradeInTotal depends on two things: the price of each trade-in, and which trade-ins belong to the invoice. The present code reacts only to the first. OnPriceChanged sums Price over Invoice.TradeIns, stores the result in TradeInTotal and asks the invoice to refresh its subtotal and taxes. The Invoice setter simply writes the new value into the related reference and stops there.

OnPriceChanged also returns at once when Invoice is null. That is right on its own, since there is nothing to update yet, but it means that a price set before the link exists is dropped as far as the totals go. The five-argument factory creates exactly this state: it sets Price and InvoiceID while Invoice is still unset. When the caller later assigns Invoice, nothing makes up for the skipped calculation.

Take an invoice with one trade-in of 50 and a TradeInTotal of 50. I create a second trade-in at 100 through that factory and then assign the invoice to it. Under the present lines OnPriceChanged returns early, the Invoice setter only moves the reference, and TradeInTotal stays 50. Under the new lines the assignment sees a price of 100 and a changed invoice, sums the trade-ins again and stores 150.

Moving is worse, because two invoices go wrong at once. Suppose invoice A holds trade-ins of 100 and 50 with a total of 150, and invoice B holds none with a total of 0. Assigning B to the trade-in of 100 leaves A at 150 and B at 0 today. With the change A becomes 50 and B becomes 100. Assigning null instead leaves A at 150 today, and gives 50 afterwards.

The setter therefore has to know the invoice it is leaving. Once the reference is written, the trade-in can only reach the new one, so I read the old value from the same reference first, assign, and then hand the old value to a small OnInvoiceChanged method. It sits beside OnPriceChanged, since both do the same job for different triggers. The summing and the Refresh call move into one shared helper that takes the invoice as a parameter, so the two paths cannot drift apart.

I considered simply calling OnPriceChanged from the setter. That repairs the late link but not the move, because it only ever looks at the current invoice, and with null assigned it does nothing at all. Another way would be to add and subtract this trade-in's price on the two totals. The existing method deliberately recomputes from every trade-in so that the result does not depend on earlier assignments, and I want to keep that property. A total that is already stale is then corrected, not shifted by a difference.

A third option is to listen for association changes on the reference, which would also catch links made from the invoice's own collection. Such an event also fires while entities are being loaded, so merely reading an invoice could overwrite its stored total from a half-filled collection. That is too much risk for this problem. I keep to explicit assignment of the Invoice property, and linking by other routes stays as it is.

Two cases should do nothing. A price of exactly zero adds nothing to any sum, so OnInvoiceChanged returns before touching either invoice. This matters for the factory that takes an invoice: it links the trade-in while Price is still 0, before registering it with the context, and it should go on doing so without a recalculation. If the old and new invoices are the same object, membership has not changed, so that returns too. I compare by reference because the question is whether the link moved, not whether two invoices look alike. A negative price does count, since the sum would include it.

The zero check probably helps with serialization as well. The entity is most likely filled by a data contract serializer, which by default assigns members of one class in name order, so Invoice comes before Price. At that moment the price is still 0 and the new path stays quiet, leaving the price assignment to behave as it does now. If a different member order were ever imposed, this would need another look.

The result relies on the relationship fixing up both ends: after the assignment the old invoice's TradeIns should no longer contain this item and the new one's should. Entity Framework does this when a reference value is set, which is why the recalculation must come after the assignment and not before. Reading the old value may load it if lazy loading is on. If it is off and the old invoice was never loaded, the old value is null and that total cannot be corrected from here. Whether the invoice's collection is fully loaded is the same assumption the price path already makes.

From elsewhere in the program I know that the context keeps a set of these trade-ins and that a product exposes its own collection of them, so code can get hold of one without going through an invoice and then assign its link. The public signatures do not change, so those uses still compile. If the invoice class already reacts to changes in its trade-ins somewhere, which I still have to check, a second full sum gives the same figure. Some comments need to follow as well: the header and the remark on Refresh both credit the price alone with updating the invoice.

A test should pin the late link with 50 and 100 giving 150, the move giving 50 on A and 100 on B, and the unlink giving 50 on A. It should also check that subtotal and taxes follow on both invoices after a move. To cover the quiet cases, I would put a deliberately wrong TradeInTotal on an invoice, then link an unpriced trade-in or assign the same invoice again, and expect the wrong value to survive. Changing the price of a linked trade-in should still update its invoice as before.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework entity for a product traded in against an invoice, holding its price, serial
  * number and the warehouse that receives it. Setting Price pushes the change up to the invoice:
- * OnPriceChanged re-sums Price over the invoice's TradeIns into Invoice.TradeInTotal, then asks
- * the invoice to refresh its subtotal and taxes. DisplayPrice shows and accepts the price in
+ * Price is re-summed over the invoice's TradeIns into Invoice.TradeInTotal, then the invoice is
+ * asked to refresh its subtotal and taxes. Assigning Invoice on a priced trade-in does the same
+ * for the invoice it leaves and the invoice it joins. DisplayPrice shows and accepts the price in
  * exchange-rate terms by dividing or multiplying Price by Invoice.ExchangeRate. The invoice,
  * product and warehouse links all read and write through the RelationshipManager. Saving rejects a
  * trade-in that lacks a product or warehouse, or has no positive price, and reports every failing
@@ -195,20 +196,50 @@
 		#region Parent Refresh
 
 		/// <summary>
-		/// Keeps the parent invoice in step with its trade-ins. With no attached invoice it returns
-		/// at once, so a price set before the link exists, as in the five-argument factory, changes
-		/// no totals.
+		/// Keeps the parent invoice in step with the price of this trade-in. With no attached
+		/// invoice it returns at once, so a price set before the link exists, as in the
+		/// five-argument factory, changes no totals until Invoice is assigned.
 		/// </summary>
 		private void OnPriceChanged()
 		{
-			if (Invoice == null) return;			
+			if (Invoice == null) return;
+			RefreshTradeInTotal(Invoice);
+		}
+
+		/// <summary>
+		/// Keeps the totals right when this trade-in is linked, moved or unlinked through the
+		/// Invoice property. It must run after the link has changed, so that the TradeIns of both
+		/// invoices already reflect the new state.
+		/// </summary>
+		/// <param name="previous">The invoice linked before the assignment, or null.</param>
+		private void OnInvoiceChanged(Invoice previous)
+		{
+			// An unpriced trade-in adds nothing to either total. This covers a new trade-in that is
+			// linked before its price is entered.
+			if (Price == 0.0m) return;
+
+			Invoice current = Invoice;
+			// Assigning the same invoice again moves nothing.
+			if (ReferenceEquals(previous, current)) return;
+
+			// For example, moving a trade-in priced 100 away from an invoice that also holds one
+			// priced 50 leaves 50 there and adds 100 to the invoice it joins.
+			if (previous != null) RefreshTradeInTotal(previous);
+			if (current != null) RefreshTradeInTotal(current);
+		}
+
+		/// <summary>
+		/// Re-sums the trade-ins of the given invoice and refreshes the figures that depend on them.
+		/// </summary>
+		private static void RefreshTradeInTotal(Invoice invoice)
+		{
 			// The total is recomputed from every trade-in rather than adjusted by a difference, so
 			// the result does not depend on earlier assignments. For example, trade-ins priced 100
 			// and 50 give a TradeInTotal of 150.
-			Invoice.TradeInTotal = ConvertEx.ToDecimal(Invoice.TradeIns.Select(ti => ti.Price).Sum());			
+			invoice.TradeInTotal = ConvertEx.ToDecimal(invoice.TradeIns.Select(ti => ti.Price).Sum());
 			// Requests a refresh of only the subtotal and taxes, combined as bit flags of
 			// RefreshOptions.
-			Invoice.Refresh(API.Accounting.RefreshOptions.SubTotal | API.Accounting.RefreshOptions.Taxes);
+			invoice.Refresh(API.Accounting.RefreshOptions.SubTotal | API.Accounting.RefreshOptions.Taxes);
 		}
 
 		#endregion
@@ -234,8 +265,13 @@
 			}
 			set
 			{
-				((IEntityWithRelationships)this).RelationshipManager.
-					GetRelatedReference<Invoice>("Callator.FK_InvoiceTradeIns_Invoices", "Invoices").Value = value;
+				EntityReference<Invoice> reference = ((IEntityWithRelationships)this).RelationshipManager.
+					GetRelatedReference<Invoice>("Callator.FK_InvoiceTradeIns_Invoices", "Invoices");
+				// The old invoice is read before the link moves, since it cannot be reached from
+				// here afterwards and its total has to drop this trade-in.
+				Invoice previous = reference.Value;
+				reference.Value = value;
+				OnInvoiceChanged(previous);
 			}
 		}
 		[DataMember()]
@@ -350,7 +386,8 @@
         public static InvoiceTradeIn CreateInvoiceTradeIn(System.Guid id, System.DateTime modified, decimal price, System.Guid invoiceID, System.Guid productID)
         {
             // Price is set while Invoice is still unset, so OnPriceChanged returns without
-            // touching any invoice. The new object joins no data context.
+            // touching any invoice. The price is counted once the caller assigns Invoice. The new
+            // object joins no data context.
             return new InvoiceTradeIn()
                    {
                        ID = id,
@@ -371,6 +408,7 @@
 		{
 			var value = new InvoiceTradeIn();
 			value._ID = Database.NewGuid();
+			// Price is still 0 here, so linking does not recalculate the invoice.
 			value.Invoice = invoice;
 			invoice.DataContext.AddToInvoiceTradeInSet(value);
             value._Updating = false;
@@ -382,8 +420,8 @@
         #region ICallatorObject Members
 
 		/// <summary>
-		/// Refresh is empty and Saved always succeeds. The invoice update tied to price lives in
-		/// OnPriceChanged.
+		/// Refresh is empty and Saved always succeeds. The invoice updates live in OnPriceChanged
+		/// and OnInvoiceChanged.
 		/// </summary>
 		public override void Refresh() { }
 
